The interpreted view of the BMA250 memory map writes raw register fields straight into the numeric boxes (thresholds, durations, offsets, orientation and flat angles). When a register holds a value outside a box's Minimum to Maximum range, for example a negative offset in a box whose minimum is zero, the whole refresh fails part-way. The check boxes and text fields after it keep stale values, and the form stays marked as being updated. The view should always finish. An out-of-range reading should show as the nearest allowed value, with the box visibly marked so the user knows it was clamped.

Today the numeric boxes are filled by plain assignments to their Value property: nTapSensingThr250, nSlopethr250, the high-g and low-g duration and threshold boxes, the eight signed bsT_Nud boxes and nFlatTheta_dg250. The comment above that block already warns that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum. It only says the field "must therefore fit its control". Nothing enforces that, and the values come from hardware registers, not from the user, so the form cannot promise they fit.

When one of those assignments throws, the rest of UpdateUI_InterpretedView never runs. That means every check box, the text fields for bandwidth, range and sleep duration, the mg and ms readouts and the two tilt angles are left from the previous refresh. bManuallyChanged is also left true, because it is only cleared on the last line. The method is reached from several places: the image and register views, the interpreted settings handlers, the register edit handlers and the interrupt handlers. So one odd register byte can leave the form half-updated from many entry points.

The signed boxes are the easiest way to hit this. OffsetFiltX of 200 becomes -56 through the two's-complement conversion just above. The comment there says the box Minimum must allow -128, but if a box still has a Minimum of 0, the assignment throws today. The unsigned boxes are similar. A WinForms NumericUpDown defaults to a Maximum of 100, so if any of them probably kept that default, a HighTh of 200 throws as well.

I want the refresh to always run to the end. I also want a reading the control cannot hold to show as the nearest value it can hold, plus a visible sign that the box is not showing the true register content. I'll write a small helper, SetNumericValue, that takes the box and the decimal value. Below Minimum, it writes Minimum and tints the background. Above Maximum, it writes Maximum and tints. In range, it writes the value and restores the normal window background. The tint must be cleared on the in-range path, or a box stays marked after the register returns to a valid value.

I considered wrapping the whole block in a try/catch, but that hides which box failed and still leaves the later boxes unset. Leaving the box at its old value is also misleading, because it looks like a current reading. Clamping with a tint keeps every box current and honest about its limits. The precise figure is still available next door: the mg and ms text boxes are filled from the d...InG and d...InMs values, which are computed elsewhere and not limited by the numeric boxes. Widening the designer ranges would help for the known cases, but it is a separate concern and does not protect against a field that later turns out wider than expected.

For the tint I use Color.MistyRose, and SystemColors.Window to restore. Both live in System.Drawing, which the file does not import yet; it only has System.Drawing.Imaging. So the import is part of the work. Restoring to SystemColors.Window assumes these boxes use the default background. That is probably true for plain numeric boxes, but it is worth a glance in the designer before relying on it.

Every call keeps the casts that are there today, such as (decimal)TapTh, (decimal)rfu0sb and (decimal)ThetaBlk. SlopeTh and ThetaFlat pass without a cast because they convert implicitly to decimal, exactly as they do in the current assignments. The order of the writes does not change. Any ValueChanged handlers still fire while bManuallyChanged is true, as before. When a value is in range, the only visible difference is the background reset, which is a no-op for a box that was never tinted. The combo boxes and the string-array lookups are not in scope. I leave them exactly as they are.

Two comments become wrong and need updating. The warning above the block should now say that values are clamped and tinted rather than that they must fit. The note on the signed boxes should say that a Minimum above -128 clamps negative readings instead of failing. The file header, which describes how values reach the numeric boxes, and the method summary get a sentence each so the behaviour is stated where readers look first.

Two examples show the difference. Take HighTh = 200 with a box Maximum of 255. Today the box shows 200, and with the helper it still shows 200 on the normal background. Take OffsetFiltY = 200, which becomes OffsetFilY = -56, with a box whose Minimum is 0. Today the assignment throws and everything from that box on stays stale. With the helper the box shows 0 with the MistyRose background, the remaining boxes, check boxes and text fields are all written, and bManuallyChanged ends false.

A test should pin down four things. A value below Minimum yields Minimum plus the tint. A value above Maximum yields Maximum plus the tint. Exact boundary values, Value equal to Minimum or to Maximum, are written unclamped and untinted, since the comparisons are strict. A box that was tinted goes back to SystemColors.Window once an in-range value arrives. Driving UpdateUI_InterpretedView with an out-of-range signed offset should also show that later check boxes still reflect their fields and that bManuallyChanged is false afterwards.

@@ -2,12 +2,14 @@
  * Fills the BMA250 form's controls from decoded register fields held on the form, and derives the
  * display strings for bandwidth, g-range, sleep duration and tilt angles. Raw codes go through
  * lookup arrays into text boxes, or straight into combo-box indices, numeric boxes and check
- * boxes. Eight byte fields are converted to signed values before display. bManuallyChanged is true
+ * boxes. A value outside a numeric box's range is clamped to the nearer limit and the box is
+ * tinted. Eight byte fields are converted to signed values before display. bManuallyChanged is true
  * while the controls are written and false once the last one is set.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Imaging;
 using IxdeDex;
 using System.Globalization;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Reads only class fields; derived values are written to shared fields such as index,
         /// BWindex, SDurindex and the V_str strings. The d...InG and d...InMs values are shown as
-        /// already computed, not calculated here.
+        /// already computed, not calculated here. Numeric boxes never throw for an out-of-range
+        /// field; SetNumericValue clamps and tints them instead.
         /// </summary>
         void UpdateUI_InterpretedView()
         {
@@ -214,27 +217,28 @@
             if (Rfu1 >= 128) rfu1sb = (sbyte)(-((~Rfu1 + 1) & 0xFF));
             else rfu1sb = (sbyte)Rfu1;
 
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's Minimum
-            // to Maximum range. Each raw field must therefore fit its control.
-            nTapSensingThr250.Value = (decimal)TapTh;
-            nSlopethr250.Value = SlopeTh;
-            nHGDuration250.Value = (decimal)HighDur;
-            nHGThreshold250.Value = (decimal)HighTh;
-            nLGDuration250.Value = (decimal)LowDur;
-            nLGThreshold250.Value = (decimal)(decimal)LowTh;
-
-            // These controls get the signed values converted above, so their Minimum must allow
-            // negatives down to -128 for the full range of the field.
-            bsT_NudMultiPurp1250.Value = (decimal)rfu0sb;
-            bsT_NudMultiPurp2250.Value = (decimal)rfu1sb;
-            bsT_NudOfffiltX250.Value = (decimal)OffsetFilX;
-            bsT_NudOfffiltY250.Value = (decimal)OffsetFilY;
-            bsT_NudOfffiltZ250.Value = (decimal)OffsetFilZ;
-            bsT_NudOffunfiltX250.Value = (decimal)OffsetUnFilX;
-            bsT_NudOffunfiltY250.Value = (decimal)OffsetUnFilY;
-            bsT_NudOffunfiltZ250.Value = (decimal)OffsetUnFilZ;
-            bsT_NudOrientTheta250.Value = (decimal)ThetaBlk;
-            nFlatTheta_dg250.Value = ThetaFlat;
+            // NumericUpDown.Value would throw ArgumentOutOfRangeException outside the control's
+            // Minimum to Maximum range and stop the refresh part-way. Each raw field is therefore
+            // clamped to its control's range, and a clamped box is tinted.
+            SetNumericValue(nTapSensingThr250, (decimal)TapTh);
+            SetNumericValue(nSlopethr250, SlopeTh);
+            SetNumericValue(nHGDuration250, (decimal)HighDur);
+            SetNumericValue(nHGThreshold250, (decimal)HighTh);
+            SetNumericValue(nLGDuration250, (decimal)LowDur);
+            SetNumericValue(nLGThreshold250, (decimal)(decimal)LowTh);
+
+            // These controls get the signed values converted above. A Minimum above -128 clamps
+            // negative readings, so it should allow -128 to show the full range of the field.
+            SetNumericValue(bsT_NudMultiPurp1250, (decimal)rfu0sb);
+            SetNumericValue(bsT_NudMultiPurp2250, (decimal)rfu1sb);
+            SetNumericValue(bsT_NudOfffiltX250, (decimal)OffsetFilX);
+            SetNumericValue(bsT_NudOfffiltY250, (decimal)OffsetFilY);
+            SetNumericValue(bsT_NudOfffiltZ250, (decimal)OffsetFilZ);
+            SetNumericValue(bsT_NudOffunfiltX250, (decimal)OffsetUnFilX);
+            SetNumericValue(bsT_NudOffunfiltY250, (decimal)OffsetUnFilY);
+            SetNumericValue(bsT_NudOffunfiltZ250, (decimal)OffsetUnFilZ);
+            SetNumericValue(bsT_NudOrientTheta250, (decimal)ThetaBlk);
+            SetNumericValue(nFlatTheta_dg250, ThetaFlat);
 
             // Each check box is ticked only when its field is exactly 1; any other value, 2
             // included, clears it.
@@ -394,6 +398,30 @@
             // Cleared only after every control above has been set.
             bManuallyChanged = false;
         }
+
+        /// <summary>
+        /// Writes dValue to the numeric box. A value outside the box's Minimum to Maximum range is
+        /// clamped to the nearer limit and the box is tinted so the clamped reading stands out;
+        /// an in-range value restores the normal window background.
+        /// </summary>
+        void SetNumericValue(NumericUpDown nud, decimal dValue)
+        {
+            if (dValue < nud.Minimum)
+            {
+                nud.Value = nud.Minimum;
+                nud.BackColor = Color.MistyRose;
+            }
+            else if (dValue > nud.Maximum)
+            {
+                nud.Value = nud.Maximum;
+                nud.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                nud.Value = dValue;
+                nud.BackColor = SystemColors.Window;
+            }
+        }
         #endregion UpdateUI
 
     }
